Setting or removing one application entry in a document's metadata disturbs all the others. The elements the program does not recognise jump to the front of the block, and every recognised entry is decoded and written out again although nobody asked to change it. Changing one entry should affect that entry alone: a replaced entry keeps its place, a new one goes last, and everything else keeps its exact content and order, also when the removed type is absent. Otherwise saved metadata shifts for no reason, and details in untouched entries can be lost.

SetMetadataApp and RemoveMetadataApp share one scheme today. Each walks the stored elements and asks GetAppFromXmlElement to decode them. What decodes goes into sourceMetadataApp as an object, and what does not decode goes straight into xmlElementCollection as raw XML. After the requested change is made on the objects, a second loop serializes every object and appends the result to xmlElementCollection. The operation concerns one entry, but the whole block passes through this sorting and rewriting.

Two effects follow. The first is order: xmlElementCollection already holds the unmapped elements when the serialized ones arrive, so the unmapped ones always come first. The comments in both methods admit this. The second is content: an entry nobody touched is replaced by whatever its decoded object serializes to. Anything the target class has no member for is probably dropped on that trip, and prefixes or formatting may change too.

A small example shows it. Say the block holds A, X, B, where A and B decode and X does not, and a caller sets a new value for B. Today sourceMetadataApp becomes A, B and xmlElementCollection starts as X, so the result is X, then a rewritten A, then the new B. What I want is the stored A, the stored X, and the new B in third place.

Removal has the same flaw, and it is more surprising there. Removing a type that is absent from A, X, B should do nothing to the elements, yet today it gives X followed by rewritten versions of A and B. Removing A gives X and a rewritten B. With the new scheme the first call leaves A, X, B as they stand, and the second leaves the stored X and the stored B.

The root cause is that the decoded object list is treated as the source of truth. Decoding is only needed to learn which element has the requested type. So I make the raw element list the working copy, use decoding purely to find a position, and then assign or remove at that position. Everything outside that position is the same XmlElement that was there before, which gives both order and content without special handling.

I could keep the two lists and remember each object's original index so as to merge them again at the end. That would repair the order but still rewrite every decoded entry, so half the problem would stay, and the code would grow. Another route is to keep the loop and branch inside it on the matching type. That works, but both methods would then carry their own flag for the first match, and the search is the part they really share.

The search therefore becomes one private helper, FindAppPosition, which takes the list and a type and returns an index or -1. It relies on List.FindIndex, so it stops at the first match and later elements are not decoded at all. It sits next to GetAppFromXmlElement, which it calls. Being private, it adds nothing to what derived classes see, and the signatures of the two virtual methods do not move.

I deliberately match through GetAppFromXmlElement rather than comparing LocalName with the type's name directly. The name comparison would be cheaper, but it would change which entry is picked. An element with the right name whose content fails to decode gives null today and counts as unmapped. If the name alone decided, a block with such a damaged element followed by a good one would lose the damaged one on removal and keep the good one. That is a different decision, and this change should not make it silently.

So the damaged case keeps its present outcome: it is never matched, setting its type adds a further entry if no readable one exists, and removing that type leaves it alone. The difference is that it now stays where it is instead of moving ahead of the readable entries. With duplicates of one type, both methods still act on the first decodable one only, and the later ones remain.

Null elements inside the array need care. The present branches skip them, because a null element gives no decoded app and also fails the appElement != null test. I keep that by filtering nulls when copying the array into the list. The existing check that MetadataApp and its Any are both present still guards the copy, so a missing block simply gives an empty list, and a first entry set on it ends up as the only element.

For replacement, the present code assigns the new Value to the decoded object and later serializes it with that object's TypeValue. I serialize the parameter itself, with its own Value and TypeValue, as already happens today when the type is new. Because the two share the same AppType, and TypeValue probably depends only on AppType, the produced XML should be the same. That dependency is worth confirming in MetadataAppParam. Serialization happens before the working list is touched, so a value that cannot be serialized still fails without leaving a half-changed list.

A null parameter to SetMetadataApp remains legal. Today it rebuilds the block, with the reordering and rewriting described above; afterwards it changes no element. There is also a quieter gain: an entry that decodes but has no TypeValue currently reaches SerializeObject with a null type even when another entry is the target. Since untouched entries are no longer serialized, they cannot make an unrelated call fail.

DocumentAuxiliarFolios_1_3 and DocumentRetenciones both call base.SetMetadataApp with a single argument, and those calls compile and mean the same as before. What callers can notice is the output: serialized metadata may have its application elements in a different sequence than today's code would produce, namely the stored one. A consumer that looks entries up by element name should not care; one that expects unmapped elements first would, though I think that is unlikely and worth a quick check.

Tests should start from a block that mixes decodable and unknown elements, with an unknown one in the middle. They should compare the OuterXml of every untouched element before and after replacing an entry, adding a new type, removing a type and removing an absent type, and check positions as well. An extra attribute on an untouched entry is a good probe for content loss. Further cases are a null parameter, a missing block, two entries of one type, and a damaged entry of the requested type. The summaries and comments that describe the rebuild also become false, so I rewrite them along with the code.

@@ -473,56 +473,36 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole application block: existing elements are decoded, one entry per
-        /// AppType is added or replaced, and all are reserialized. Elements GetAppFromXmlElement
-        /// cannot map are kept as they are.
+        /// Replaces the first entry of the same AppType in its current position, or appends the
+        /// entry when the type is new. Only that entry is serialized. Every other element keeps its
+        /// content and order, including those GetAppFromXmlElement cannot map.
         /// </summary>
         public virtual void SetMetadataApp(MetadataAppParam metadataApp)
         {
-            List<MetadataAppParam> sourceMetadataApp = new List<MetadataAppParam>();
             List<XmlElement> xmlElementCollection = new List<XmlElement>();
 
             //Se leen las apps del documento
             if (_metaDocument.MetadataApp != null && _metaDocument.MetadataApp.Any != null)
             {
-                foreach (XmlElement appElement in _metaDocument.MetadataApp.Any)
-                {
-                    MetadataAppParam actualApp = GetAppFromXmlElement(appElement);
-                    if (actualApp != null)
-                    {
-                        sourceMetadataApp.Add(actualApp);
-                    }
-                    else if (appElement != null)
-                    {
-                        // Unmapped elements go into the output list before any app is
-                        // reserialized, so after a rebuild they come first and the original
-                        // element order is lost.
-                        xmlElementCollection.Add(appElement);
-                    }
-                }
+                xmlElementCollection.AddRange(_metaDocument.MetadataApp.Any.Where(w => w != null));
             }
 
             //Se agrega o actualiza la que viene en el parametro
             if (metadataApp != null)
             {
-                // Only the first existing entry of this type has its Value replaced. The parameter
-                // object itself is added only when its type is new. A null parameter just rebuilds
-                // the block.
-                var repeatedApp = sourceMetadataApp.Where(w => w.AppType == metadataApp.AppType);
-                if (repeatedApp.Count() > 0)
-                {
-                    repeatedApp.First().Value = metadataApp.Value;
+                // Serialized before the list is touched, so a failure leaves it as it was. Only the
+                // first existing entry of this type is replaced, and a new type goes to the end. A
+                // null parameter changes no element.
+                XmlElement newElement = Serializer.GetXMLElement(Serializer.SerializeObject(metadataApp.Value, metadataApp.TypeValue));
+                int position = FindAppPosition(xmlElementCollection, metadataApp.AppType);
+                if (position >= 0)
+                {
+                    xmlElementCollection[position] = newElement;
                 }
                 else
                 {
-                    sourceMetadataApp.Add(metadataApp);
-                }
-            }
-
-            //Se convierten los objetos a elementos xml de nuevo
-            foreach (var app in sourceMetadataApp)
-            {
-                xmlElementCollection.Add(Serializer.GetXMLElement(Serializer.SerializeObject(app.Value, app.TypeValue)));
+                    xmlElementCollection.Add(newElement);
+                }
             }
 
             // Creates the container when it is missing, so a first app can be added to metadata
@@ -536,46 +516,29 @@
         }
 
         /// <summary>
-        /// Removes only the first entry of the given type. Unrecognized elements are kept, as in
-        /// SetMetadataApp.
+        /// Removes only the first entry of the given type. The remaining elements, recognized or
+        /// not, keep their content and order, as in SetMetadataApp.
         /// </summary>
         public virtual void RemoveMetadataApp(MetadataAppType type)
         {
-            List<MetadataAppParam> sourceMetadataApp = new List<MetadataAppParam>();
             List<XmlElement> xmlElementCollection = new List<XmlElement>();
 
             //Se leen las apps del documento
             if (_metaDocument.MetadataApp != null && _metaDocument.MetadataApp.Any != null)
             {
-                foreach (XmlElement appElement in _metaDocument.MetadataApp.Any)
-                {
-                    MetadataAppParam actualApp = GetAppFromXmlElement(appElement);
-                    if (actualApp != null)
-                    {
-                        sourceMetadataApp.Add(actualApp);
-                    }
-                    else if (appElement != null)
-                    {
-                        xmlElementCollection.Add(appElement);
-                    }
-                }
+                xmlElementCollection.AddRange(_metaDocument.MetadataApp.Any.Where(w => w != null));
             }
 
             // Only the first decoded entry of this type is dropped, and a missing type is not an
             // error.
-            var repeatedApp = sourceMetadataApp.Where(w => w.AppType == type);
-            if (repeatedApp.Count() > 0)
-            {
-                sourceMetadataApp.Remove(repeatedApp.First());
-            }
-            //Se convierten los objetos a elementos xml de nuevo
-            foreach (var app in sourceMetadataApp)
-            {
-                xmlElementCollection.Add(Serializer.GetXMLElement(Serializer.SerializeObject(app.Value, app.TypeValue)));
-            }
-
-            // The block is rebuilt even when nothing was removed, so unmapped elements move to the
-            // front here as well.
+            int position = FindAppPosition(xmlElementCollection, type);
+            if (position >= 0)
+            {
+                xmlElementCollection.RemoveAt(position);
+            }
+
+            // The block is written back even when nothing was removed, so a missing container is
+            // created here as well.
             if (_metaDocument.MetadataApp == null)
             {
                 _metaDocument.MetadataApp = new MetadataMetadataApp();
@@ -622,6 +585,20 @@
                 Logger.Write(new LogEntry(serializeException.Message, "ExceptionHandling", 1, 1, TraceEventType.Error, "GetMetadataApp", null));
             }
             return (T)appObject;
+        }
+
+        /// <summary>
+        /// Returns the position of the first element that decodes as an entry of the given type, or
+        /// -1 when there is none. An element that cannot be decoded never matches, even when its
+        /// name is right. Elements after the match are not decoded.
+        /// </summary>
+        private int FindAppPosition(List<XmlElement> appElements, MetadataAppType type)
+        {
+            return appElements.FindIndex(f =>
+            {
+                MetadataAppParam actualApp = GetAppFromXmlElement(f);
+                return actualApp != null && actualApp.AppType == type;
+            });
         }
 
         /// <summary>
